When a permanent plant is disabled, the plant that replaces it always gets a fixed 220 s regrowth delay and always stands world-upright, whatever the original plant was. Designers cannot give different trees different regrowth times, keep a replacement's prefab timing, or keep a plant on a slope growing the same way. Make both settable per plant, with today's behaviour as the default.

Today the disable handler spawns the replacement with `Instantiate(_myReplacement, this.transform.position, Quaternion.identity)`. It then writes two things into the new `Plant`: `_myDirt`, and a hardcoded `_growStemThreshold = 220f`. Two things follow from those literals. First, every permanent plant hands over the same regrowth delay, and it always overwrites whatever threshold the replacement prefab was authored with. Second, the replacement ignores this plant's rotation. Plants probably rise along their own up direction, so a tree placed tilted is replaced by a bush that grows straight up in world space.

I want two inspector fields next to the other public tuning values. `_replacementGrowStemThreshold` defaults to 220f. `_replacementKeepsRotation` defaults to false. With those defaults the handoff stays as it is now, so the orange tree set up in the first-person scene behaves as it does today. A value of zero or less for the threshold means "don't override" and leaves the prefab's own `_growStemThreshold` in place. Without that, a designer could not reach the prefab value at all. A negative delay would make no sense anyway, because it would let the stem start growing at once. The rotation choice is a single ternary feeding the same `Instantiate` call. I considered always copying the rotation instead, but that would silently change existing scenes, so it stays opt-in.

I also fetch the replacement's `Plant` component once into a local instead of calling `GetComponent<Plant>()` twice. The threshold assignment now sits behind the `> 0f` check. The header comment says the plant hands over "a 220 s stem threshold", which is no longer always true, so I reword it to name the field. The comment in the handler about the dirt stays true and stays put.

Some examples. With the defaults, a disabled tree yields a replacement with `_growStemThreshold` 220 and identity rotation, exactly as now. With `_replacementGrowStemThreshold` set to 90, the replacement starts its stem after 90 s instead of 220 s. With it set to 0, the replacement keeps whatever its prefab specifies, where the current lines would force 220. A tree rotated 30° about its forward axis with `_replacementKeepsRotation` true yields a replacement rotated the same 30°. Today that replacement comes out at identity.

Edge cases are few. A threshold of exactly 0 counts as "keep prefab", which I document in the field comment. The rotation flag only affects the spawn rotation, not position, so the dirt link is unchanged. A test on a placed `PermanentPlant` should pin down four things. The defaults still give 220 and identity. A positive override is copied through. Zero leaves the prefab's threshold. The flag copies `transform.rotation` onto the replacement.

@@ -3,7 +3,7 @@
  * FixedUpdateBehavior enlarges and raises the stem after _growStemThreshold seconds. At
  * _doneGrowingThreshold it lists the plant with the plant goal manager and shows its fruit.
  * Disabling it drops its registrations and spawns _myReplacement at the same spot, handing over
- * the dirt and a 220 s stem threshold.
+ * the dirt and a stem threshold (220 s unless _replacementGrowStemThreshold says otherwise).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     public float _preGrowthTime;
 
     public float _preGrowthTimeToReach = 60f;
+
+    // Stem threshold handed to the replacement spawned in OnDisable. Zero or less leaves the
+    // replacement with the threshold set on its own prefab.
+    public float _replacementGrowStemThreshold = 220f;
+
+    // When true the replacement takes this plant's rotation, so a plant on a slope is replaced
+    // by one that grows along the same up direction; otherwise it stands world-upright.
+    public bool _replacementKeepsRotation = false;
 
     public override void FixedUpdateBehavior ()
     {
@@ -76,10 +84,15 @@
     void OnDisable ()
     {
         DestroyPlant();
-        GameObject _mutatedPlant = (GameObject)Instantiate(_myReplacement, this.transform.position, Quaternion.identity);
+        Quaternion _replacementRotation = _replacementKeepsRotation ? this.transform.rotation : Quaternion.identity;
+        GameObject _mutatedPlant = (GameObject)Instantiate(_myReplacement, this.transform.position, _replacementRotation);
         // The replacement stands on this plant's dirt, which its own harvest frees again.
-        _mutatedPlant.GetComponent<Plant>()._myDirt = _myDirt;
-        _mutatedPlant.GetComponent<Plant>()._growStemThreshold = 220f;
+        Plant _replacementPlant = _mutatedPlant.GetComponent<Plant>();
+        _replacementPlant._myDirt = _myDirt;
+        if (_replacementGrowStemThreshold > 0f)
+        {
+            _replacementPlant._growStemThreshold = _replacementGrowStemThreshold;
+        }
     }
 
 }
